On the display-mode form, changing the data chosen for grouping or projection can silently change the sort zone. Some data offer an order number ahead of code and label, others only code and label. Someone sorting by code can end up sorting by label after a switch, or by order number when switching the other way, and a label choice can fall back to code. The sort should stay on the same kind of zone whenever the new data offer it, and go to the first entry only when they do not. An empty selection should stay empty.

Both zone loaders remember the sort choice as a number. Before refilling the sort combo they copy its SelectedIndex into v_IndexTri, and after binding the new list they put that number back if it is no greater than Items.Count - 1, or choose entry 0 if it is. The test only asks whether the position exists in the new list. It never asks whether the entry at that position means what the old one meant.

That would be harmless if every list had the same shape, but it does not. An order-number entry, when the chosen data have one, comes first and pushes the code and label entries down by one. So the sort list is either ORDRE, COD, LIB or just COD, LIB, and a position carried from one shape to the other points at a different kind of zone. The present comment in the grouping loader even spells out one such case: a sort index of 2 followed by a switch to an entity zone gives 0.

Taking grouping with concrete values: the list is ORDRE, COD, LIB, the user sorts by COD, and v_IndexTri is 1. The user switches to an entity, whose list is COD, LIB with a count of 2. The check 1 <= 1 holds, position 1 is restored, and the sort is now LIB. With the kind remembered instead, the saved value is "COD", the search finds it at position 0, and the sort stays on the code.

The opposite switch is just as wrong. With COD, LIB and COD selected, v_IndexTri is 0. Moving to data with an order number gives three entries, 0 fits, and the sort becomes ORDRE. Under the new lines "COD" is found at position 1. This case matters a little more than it looks, because an order-number sort probably also locks the direction combo, so the user could lose the chosen direction along with the chosen zone.

The third case is the one in the comment. LIB at position 2 does not fit a two-entry list, since 2 <= 1 is false, so today the sort drops to COD although LIB is right there at position 1. The new search returns 1. The only choice that truly has no counterpart is ORDRE when the new data have no order number. That one goes to position 0, which is COD, exactly as it does now.

The fix is to save what the entry is rather than where it is. Each entry is a claZoneDonnee whose Prefixe tells the kind, so a small reader returns the Prefixe of the selected item, and a second small method looks for that kind in the refilled Items and returns its position. I want both loaders to go through the same two methods, since they have the same fault and a rule written twice would be easy to let drift apart.

I considered correcting the index instead, adding or subtracting one when the order number appears or disappears. That needs each loader to know the shape of the previous list as well as the new one, and it breaks as soon as another entry is offered for some data. Restoring through SelectedValue is no better: the value probably identifies the data as well as the kind of zone, so after a switch from one data item to another the old value would not match anything. The kind alone is the part that survives the switch.

The display combo stays as it is. Its list always holds the code and then the label, so a position there already means the same thing before and after a refill, and v_IndexAffichage remains correct. I prefer to say so in the comment next to the save, because otherwise a reader would wonder why two neighbouring combos are remembered in two different ways.

An empty selection needs care. At present -1 passes the comparison and is assigned back, so a combo with nothing selected stays that way even though binding a list may select its first entry. Callers reload the zones from several parts of the form, including configuration and data entry, and some of them may depend on starting from an empty choice. The reader therefore returns null when there is no selected item, and the search turns null into -1 before looking at any entry. That is distinct from a kind that is not found, which gives 0.

The timing also has to be respected. The selected item must be read before DataSource is set to null, because detaching the list loses the selection. The new read sits exactly where v_IndexTri was taken, ahead of the detach, and the assignment sits where the old one was, after the members are set. The events raised along the way should therefore come in the same places as today. The comparison of kinds uses the culture-aware options, ignoring case, kana type and width, so it follows the same tolerant style as the rest of the form's zone checks.

When the data are reloaded without changing shape, nothing moves: a kind found in an identical list comes back at its old position. So the visible difference is limited to switches between data with and data without an order number. The two loaders keep their names and take no new arguments, so every caller goes on working. The comments about restoring by index become false and have to be rewritten, and the file's opening summary is worth a short mention of the rule.

A test should drive the grouping combo from data with an order number to an entity and back, and check the Prefixe of the selected sort entry: COD must remain COD in both directions, and LIB must remain LIB. It should also pin ORDRE falling to COD on an entity, and a selection of -1 staying at -1. The same checks are needed for projection, since it has its own combos. One check that the display choice is unchanged across these switches would confirm that leaving it on positions is sound.

@@ -4,7 +4,8 @@
  * and one list per colour layer and per task-detail colour. Combos_Charger_Zones_Groupement and
  * Combos_Charger_Zones_Projection then build the sort and display zones (order number, code,
  * label) for the zone chosen in those lists. They take the zone labels from
- * Combos_Lire_Label_zones. Each loader keeps _CombosCharges false while it detaches, refills and
+ * Combos_Lire_Label_zones and put the sort choice back by its kind, not by its position. Each
+ * loader keeps _CombosCharges false while it detaches, refills and
  * rebinds its combos, and sets it true only at the end. Combos_Tri_Agencer then locks the
  * sort-direction combo whenever the sort zone is the order number.
  */
@@ -424,6 +425,40 @@
             }
         }
 
+        /// <summary>
+        /// The kind of sort zone selected (ORDRE, COD or LIB), or null when nothing is selected.
+        /// </summary>
+        private string Combos_Lire_Prefixe_Tri(object p_Selection)
+        {
+            claZoneDonnee v_Zone = (claZoneDonnee)p_Selection;
+            if (v_Zone is null)
+            {
+                return null;
+            }
+            return v_Zone.Prefixe ?? "";
+        }
+
+        /// <summary>
+        /// The position of the given kind of zone in a refilled sort list. A null kind gives -1, so
+        /// an empty selection stays empty; a kind that is no longer offered gives the first entry.
+        /// </summary>
+        private int Combos_Trouver_Index_Tri(System.Collections.IList p_Zones, string p_Prefixe)
+        {
+            if (p_Prefixe is null)
+            {
+                return -1;
+            }
+            for (int i = 0; i <= p_Zones.Count - 1; i++)
+            {
+                claZoneDonnee v_Zone = (claZoneDonnee)p_Zones[i];
+                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(v_Zone.Prefixe ?? "", p_Prefixe, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void Combos_Charger_Zones_Groupement()
         {
             // Groupement
@@ -435,10 +470,10 @@
 
             _CombosCharges = false;
             int v_IndexAffichage;
-            int v_IndexTri;
-            // The current positions are saved so that they can be restored by index after the
-            // lists are rebuilt.
-            v_IndexTri = cbo_Zone_Groupement_Tri.SelectedIndex;
+            // The sort choice is saved by its kind, because an order number entry comes first and
+            // moves the others down. The display list always holds COD then LIB, so its position
+            // is enough.
+            string v_Prefixe_Tri = Combos_Lire_Prefixe_Tri(cbo_Zone_Groupement_Tri.SelectedItem);
             v_IndexAffichage = cbo_Zone_Groupement_Affichage.SelectedIndex;
             cbo_Zone_Groupement_Tri.DataSource = null;
             cbo_Zone_Groupement_Affichage.DataSource = null;
@@ -479,17 +514,10 @@
             cbo_Zone_Groupement_Tri.ValueMember = claZoneDonnee.ValueMember;
             cbo_Zone_Groupement_Affichage.DisplayMember = claZoneDonnee.DisplayMember;
             cbo_Zone_Groupement_Affichage.ValueMember = claZoneDonnee.ValueMember;
-            // A previous position that still fits is restored; otherwise the first entry is
-            // chosen. A sort index of 2 followed by a switch to an entity zone (two entries) gives
-            // 0. A previous -1 also fits, so the selection stays empty.
-            if (v_IndexTri <= cbo_Zone_Groupement_Tri.Items.Count - 1)
-            {
-                cbo_Zone_Groupement_Tri.SelectedIndex = v_IndexTri;
-            }
-            else
-            {
-                cbo_Zone_Groupement_Tri.SelectedIndex = 0;
-            }
+            // The same kind of sort zone is selected again: LIB at 2 followed by a switch to an
+            // entity zone (two entries) gives LIB at 1, and ORDRE gives the first entry. The
+            // display position is restored if it still fits. Empty selections stay empty.
+            cbo_Zone_Groupement_Tri.SelectedIndex = Combos_Trouver_Index_Tri(cbo_Zone_Groupement_Tri.Items, v_Prefixe_Tri);
             if (v_IndexAffichage <= cbo_Zone_Groupement_Affichage.Items.Count - 1)
             {
                 cbo_Zone_Groupement_Affichage.SelectedIndex = v_IndexAffichage;
@@ -513,8 +541,7 @@
             _CombosCharges = false;
 
             int v_IndexAffichage;
-            int v_IndexTri;
-            v_IndexTri = cbo_Zone_Projection_Tri.SelectedIndex;
+            string v_Prefixe_Tri = Combos_Lire_Prefixe_Tri(cbo_Zone_Projection_Tri.SelectedItem);
             v_IndexAffichage = cbo_Zone_Projection_Affichage.SelectedIndex;
             cbo_Zone_Projection_Tri.DataSource = null;
             cbo_Zone_Projection_Affichage.DataSource = null;
@@ -560,16 +587,9 @@
             cbo_Zone_Projection_Affichage.DisplayMember = claZoneDonnee.DisplayMember;
             cbo_Zone_Projection_Affichage.ValueMember = claZoneDonnee.ValueMember;
 
-            // Positions are restored as for grouping: an index that still fits is kept, otherwise
-            // the first entry is chosen.
-            if (v_IndexTri <= cbo_Zone_Projection_Tri.Items.Count - 1)
-            {
-                cbo_Zone_Projection_Tri.SelectedIndex = v_IndexTri;
-            }
-            else
-            {
-                cbo_Zone_Projection_Tri.SelectedIndex = 0;
-            }
+            // Choices are restored as for grouping: the sort by its kind, the display by its
+            // position, and the first entry when the previous choice is no longer offered.
+            cbo_Zone_Projection_Tri.SelectedIndex = Combos_Trouver_Index_Tri(cbo_Zone_Projection_Tri.Items, v_Prefixe_Tri);
 
             if (v_IndexAffichage <= cbo_Zone_Projection_Affichage.Items.Count - 1)
             {
